A tutorial can only be read forwards. Once the player presses next, the previous page is gone, and a press too many on the last page finishes the tutorial for good. Players should be able to go back to an earlier page while the tutorial is open. The left and right arrow keys should turn pages back and forward, right doing the same as next. If the window has a button object named "prev", it should also go back, and it should not be drawn on the first page. Windows without that object must keep working.

The tutorial window is a one-way street at the moment. When it opens, the code walks the children of tutorialRender, finds the one called "next" and points its tk2dButtonOneSprite at NextPage. That is the only input it connects. NextPage raises currentPage and shows the page, and nothing in the paging code ever lowers the number while a tutorial is open.

This matters because of what the end of a tutorial means. The class summary says that closing the last page marks the tutorial passed and saves it. A player who taps through a page by accident cannot recover it, and one more tap at the end makes the loss permanent. These texts explain screens such as the farm and the team, so a skipped page is a skipped explanation.

The core of the answer is small: a PreviousPage that lowers currentPage and calls ShowPage, and does nothing on page 0. ShowPage already derives the text from currentType and currentPage alone, so it can show an earlier page as easily as a later one. Nothing about passing or saving needs to move, since going back never touches either.

The harder question is how the player asks for it. The window comes from a prefab, and I cannot add a button to a prefab from code in a tidy way. Cloning the "next" button and placing it on the other side is possible, but the copy would carry the same sprite and perhaps the same label, which would mislead. I prefer the convention already used here: a child is recognised by name. A child called "prev" is connected to PreviousPage just as "next" is connected to NextPage, and a prefab without one simply yields no match. The button itself therefore has to be placed in the prefab separately before touch players benefit.

So that going back works without waiting for the artwork, I also read the arrow keys in Update. Right calls NextPage and left calls PreviousPage, through the same methods as the buttons, so there is one set of rules for page turning. I use GetKeyDown so that a held key turns one page only. I leave Escape alone, because on a phone it is the back button and other windows probably have their own idea of it. Whether another component reacts to the arrows while a tutorial is open still has to be checked.

Take a tutorial with two pages, and suppose the player has pressed next once, so currentPage is 1. Under the present lines the left arrow does nothing and another press of next takes currentPage to 2, which is not below the length, so the tutorial ends. Under the new lines the left arrow takes currentPage from 1 to 0 and the first text is shown again. A second left press finds currentPage at 0 and returns at once, so the page index can never become -1.

On the first page a back button would be a dead control, so it should not be drawn there. Deactivating the object is the obvious way, but the click that leads back to page 0 comes from that very button, and its component may still be in the middle of handling the press. Switching the object off then could leave it stuck. I set enabled on its renderers instead, to currentPage > 0, every time a page is shown. The button object stays alive, and a click on the undrawn button is harmless because PreviousPage returns on page 0.

Adding a second input source brings one new hazard. Destroy does not remove the object immediately; it is gone only at the end of the frame. If the right arrow ends the tutorial and the button's message arrives in the same frame, NextPage would run on a tutorial that is already finished, and the queue head would be removed a second time. To prevent that I clear tutorialRender right after Destroy, and both page methods and Update return when it is null.

The position of that assignment is important. WindowClosed comes after it, and the comment on the closing method says that gui_manager then opens the next queued window. If that is a tutorial, and it opens within the call, tutorialRender is given the new window. Clearing the field after WindowClosed would throw that reference away and leave the second tutorial unable to turn pages. Clearing it before is safe in both cases.

Three places now need children by name: the two buttons, the text, and the back button's renderers. Instead of writing the same loop and name test again each time, I put it into FindInWindow, which returns every match. Returning all matches and not just the first keeps the present behaviour, where each child called "text" receives the page text. ConnectButton then sets messageName and targetObject exactly as the present loop does for "next". The list needs System.Collections.Generic.

Callers are not affected. FarmGuiControl, TeamSelectorGUI and the others only ask for a tutorial through ShowTutorial, and that method keeps its signature and its behaviour. NextPage also stays public under the same name, which matters because the button reaches it by a string. What a user does notice is that the arrow keys now act on an open tutorial, and that the right arrow on the last page finishes it just as the button does.

A test should pin down a few things. Opening a tutorial and going back at once leaves the first page on screen. Next followed by back shows the first text again, and next after that still reaches the second. A "prev" object has its renderers disabled on page 0 and enabled on page 1, and a window without such an object opens and turns pages without error. Finally, calling NextPage once more after the tutorial has finished, with nothing else waiting, must not remove or save anything again.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Tutorial window: tutorials wait in UserTutorials.tutorialStack and open through gui_manager's
-/// queue, one at a time. Each is a few pages of text; closing the last page marks it passed and saves
-/// it.
+/// queue, one at a time. Each is a few pages of text, turned both ways with the window's buttons or
+/// the arrow keys; closing the last page marks it passed and saves it.
 /// </summary>
 public class TutorialsGUIControl : MonoBehaviour {
 
@@ -60,18 +61,30 @@
 		tutorialRender.transform.parent = gameObject.transform;
 		tutorialRender.GetComponent<LangInit>().SetLangControl(gui.GetLangControl());
 
-		foreach(Transform t in tutorialRender.GetComponentsInChildren<Transform>()){
-			if(t.gameObject.name == "next"){
-				tk2dButtonOneSprite button = t.gameObject.GetComponent<tk2dButtonOneSprite>();
-				button.messageName = "NextPage";
-				button.targetObject = gameObject;
-			}
-		}
+		ConnectButton("next", "NextPage");
+		ConnectButton("prev", "PreviousPage");
 
 		ShowPage();
 	}
 
+	/// <summary>
+	/// The arrow keys turn the pages of the open tutorial, like its buttons.
+	/// </summary>
+	private void Update(){
+		if(tutorialRender == null){
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			NextPage();
+		} else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			PreviousPage();
+		}
+	}
+
 	public void NextPage(){
+		if(tutorialRender == null){
+			return;
+		}
 		currentPage++;
 		if(currentPage < pages[(int)currentType].Length){
 			ShowPage();
@@ -80,11 +93,44 @@
 		}
 	}
 
+	public void PreviousPage(){
+		if(tutorialRender == null || currentPage == 0){
+			return;
+		}
+		currentPage--;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// All objects of the open window with this name; empty if the window has none.
+	/// </summary>
+	private List<Transform> FindInWindow(string objectName){
+		List<Transform> found = new List<Transform>();
+		foreach(Transform t in tutorialRender.GetComponentsInChildren<Transform>()){
+			if(t.gameObject.name == objectName){
+				found.Add(t);
+			}
+		}
+		return found;
+	}
+
+	private void ConnectButton(string objectName, string message){
+		foreach(Transform t in FindInWindow(objectName)){
+			tk2dButtonOneSprite button = t.gameObject.GetComponent<tk2dButtonOneSprite>();
+			button.messageName = message;
+			button.targetObject = gameObject;
+		}
+	}
+
 	private void ShowPage(){
 		langControl lang = transform.parent.GetComponent<gui_manager>().GetLangControl();
-		foreach(Transform t in tutorialRender.GetComponentsInChildren<Transform>()){
-			if(t.gameObject.name == "text"){
-				t.GetComponent<tk2dTextMesh>().text = lang.GetKeyValue(pages[(int)currentType][currentPage]);
+		foreach(Transform t in FindInWindow("text")){
+			t.GetComponent<tk2dTextMesh>().text = lang.GetKeyValue(pages[(int)currentType][currentPage]);
+		}
+		// only the renderers: the button may still be handling the click that led here
+		foreach(Transform t in FindInWindow("prev")){
+			foreach(Renderer r in t.GetComponentsInChildren<Renderer>()){
+				r.enabled = currentPage > 0;
 			}
 		}
 	}
@@ -104,6 +150,7 @@
 		userTutorials.RemoveTutorial();
 
 		Destroy(tutorialRender);
+		tutorialRender = null;
 		transform.parent.GetComponent<gui_manager>().WindowClosed(gui_manager.windowTypes.tutorial);
 	}
 }
